The pinball tests only ever look at the newest floating points text, one hit at a time. Nothing shows that hits in quick succession each float their own text side by side, that an older text keeps fading and is removed on its own schedule while newer ones appear, or that a single hit floats exactly one text. The best-score test also covers a new record and a tie, but not a game that ends below the stored best. That case is the most common one and must leave the saved score and the shown best alone. Cover both.

The file drives the pinball scene through text commands and checks the outcome. For floating texts it has one helper, NewestPoints, which returns the last object in Loop.Objects named "TxtPoints(Clone)", or null when there is none. Every floating-text assertion goes through that helper. The scorer test handles one scorer at a time and waits a full 1.2 s before the next hit, so by the time a scorer is hit the previous text has always gone. That is a good isolated check, but it can never show what happens when texts overlap.

Because the test always looks at the newest clone, a scene that destroys or reuses the previous text whenever a new one spawns would pass the scorer loop unchanged. So would one that spawns two clones for a single hit. Both are plausible regressions in a points display, and both are invisible today. I want a way to see every live text at once, in order. That is a new helper beside NewestPoints, AllPoints, which filters Loop.Objects on the same name and returns an array. LastOrDefault on Loop.Objects already treats the newest clone as the last one, so the filtered list is probably oldest first. I state that in the helper's summary because the new test depends on it.

I keep NewestPoints as it is rather than rewriting it in terms of the new helper. Its null-when-gone behaviour is what the existing tests rely on, and a one-line filter duplicated in two helpers costs less than changing something the whole file leans on.

First, I sharpen the scorer loop. Right after each hit, besides checking the text and colour of the newest clone, I assert that AllPoints holds exactly one element and that it is the same object NewestPoints returns. Assert.Single gives back the element, so Assert.Same can compare the two directly. This is safe because the loop waits 0.5 s and then 0.7 s after every hit and confirms the text is gone before moving on, so at each new hit there should be nothing else floating. The loop's explanatory comment gains a sentence to say so.

Second, a new test for back-to-back hits. The first test shows that a hit before the launch scores nothing (a Bumper hit leaves the score at 0). The best-score test shows that hits after "click PullSpring.clickSaque" score without any wait. So the new test loads the scene and launches in one Play.Run, records OutOfBounds.PINBALL_POINTS as a baseline, then runs "hit Bumper" and "hit Bouncer" together. Those values are 25 and 10 in the scorer table, so the score must rise by 35. AllPoints must hold two clones whose texts are "+25" then "+10", and the second must be the one NewestPoints returns. Under the present helpers alone, the only possible check is that the newest text reads "+10". The "+25" text could have vanished and nothing would notice.

Next I let time pass while texts overlap. After "wait 0.5" and "hit BtnBouncer", which is worth 100, the score sits at the baseline plus 135 and three clones float. The scorer loop shows that a text 0.5 s old has alpha below 255, so I assert that of the first clone. I also check that the newest reads "+100" in the prefab's initColor4, which matches index 3 in the scorer table for BtnBouncer. I fetch the prefab's TxtPointsScript the same way the first test does, through Play.Script<Bumper>().prefab.

Removal is the part that needs the most care. The loop only tells me a text still exists at 0.5 s and is gone by 1.2 s. It says nothing about the moments in between. So after a further "wait 0.7" I do not claim the BtnBouncer text is still there, because it is 0.7 s old and may already be gone. I only assert that the two original clones are no longer in AllPoints, since they are then 1.2 s old. One more "wait 0.5" brings the third text to 1.2 s, and then AllPoints must be empty and NewestPoints null. Every timing claim stays inside what the loop already pins down.

I use a baseline instead of assuming the score starts at zero. The first test does show 0 right after a scene load. Even so, the difference is what this test is about, and the baseline keeps it independent of how the static is reset.

Third, the best-score test. It stores 100 as PINBALL_SCORE, plays to 125 and sees the record announced, then replays to 125 for a tie and sees no "newRecord". A game that ends below the best is not covered, although it is the ordinary outcome and the one where a wrong comparison, for example saving on every game over, would quietly lower the saved best. I append a third round: load the scene, launch, "hit Bumper". The tie test shows that a fresh scene plays back to 125 from nothing, so the score after that round must be exactly 25. Hitting OutOfBounds must then produce output without "newRecord". PlayerPrefs must still hold 125, and txtBestPoints must still read "0000000125". The tie round already shows the scene showing that value before the ball is lost.

I also repeat the check that losing the ball puts it back at Vector3.zero, since that should hold however the game ends. I leave the win layer unasserted for the lower score. The existing comment says the win layer "still shows" on a tie, as if that were notable, and I do not know what a losing game shows. Guessing would create a check with no ground. For the same reason I do not assert that txtBestPoints is absent from the output, because the scene may rewrite the unchanged value.

With three outcomes in the test, its name should say so. It becomes A_ball_out_above_the_best_score_saves_it_and_a_tie_or_a_lower_score_saves_nothing. The opening comment of that test only describes the first round, so it stays accurate and needs no change.

The file header lists what the tests check and describes NewestPoints, so it would otherwise leave out the new helper and the lower-score case. I extend it by a sentence about overlapping texts and the full list of clones, and mention that lower scores are covered along with ties.

Nothing here drops or loosens an existing assertion. The scorer loop keeps its text, colour, fade and removal checks and gains the single-clone check. The tie round is untouched. Everything new uses commands and accessors the file already uses in the same form: Play.Run with several commands, Play.Get, Play.Obj, Play.Script, Loop.Objects and PlayerPrefs. The only additions are the helper, Enumerable's Where, Select and ToArray, which come from the System.Linq import already in place, and xUnit's Assert.Single, Assert.Same and Assert.Empty, which come from the Xunit import already in place.

@@ -2,7 +2,9 @@
  * Plays the pinball scene through hit, touch and wait commands and checks scoring, the floating
  * point texts, the star group, the saved best score and paddle control. Points build up in the
  * static OutOfBounds.PINBALL_POINTS. NewestPoints finds the latest floating text clone, so each
- * scorer's text can be checked and then seen to fade and be removed.
+ * scorer's text can be checked and then seen to fade and be removed. AllPoints lists every live
+ * clone, so texts from hits in quick succession can be seen floating and fading side by side.
+ * The best score is checked for a new record, a tie and a lower score.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// Gives null when no clone exists, which the tests use to check that a text is gone.
     /// </summary>
     static GameObject NewestPoints() => Loop.Objects.LastOrDefault(o => o.name == "TxtPoints(Clone)");
+
+    /// <summary>
+    /// Lists every floating text clone, oldest first, so texts that overlap can be told apart.
+    /// </summary>
+    static GameObject[] AllPoints() => Loop.Objects.Where(o => o.name == "TxtPoints(Clone)").ToArray();
 
     [Fact]
     public void Every_scorer_adds_its_points_and_floats_them_in_its_colour()
@@ -33,12 +40,13 @@
             ("ActiveStar", 125, 2), ("Star1", 1000, 1), ("ZoneImpulse", 10, 2), ("Lanzadera", 5000, 2) };
         // Each scorer must play its own sound, add its points and show "+points" in one of the
         // five prefab colours. After 0.5 s the text has started to fade, and after 1.2 s in all it
-        // is gone.
+        // is gone. As the previous text is gone before each hit, exactly one text floats.
         foreach ((string name, int points, int colour) in scorers)
         {
             int before = OutOfBounds.PINBALL_POINTS;
             Assert.Contains($"sound {name}Sound\n", Play.Run("hit " + name));
             Assert.Equal(before + points, OutOfBounds.PINBALL_POINTS);
+            Assert.Same(NewestPoints(), Assert.Single(AllPoints()));
             TextMesh mesh = NewestPoints().GetComponent<TextMesh>();
             Assert.Equal("+" + points, mesh.text);
             Assert.Equal(colours[colour], (Color32)mesh.color);
@@ -66,6 +74,40 @@
     }
 
     [Fact]
+    public void Back_to_back_hits_float_one_text_each_and_every_text_fades_on_its_own()
+    {
+        Play.Run("scene Game12_Pinball", "click PullSpring.clickSaque");
+        int before = OutOfBounds.PINBALL_POINTS;
+        // A Bumper hit straight after by a Bouncer hit leaves both texts floating together,
+        // oldest first, instead of the second replacing the first.
+        Play.Run("hit Bumper", "hit Bouncer");
+        Assert.Equal(before + 35, OutOfBounds.PINBALL_POINTS);
+        GameObject[] texts = AllPoints();
+        Assert.Equal(2, texts.Length);
+        Assert.Equal(new[] { "+25", "+10" }, texts.Select(t => t.GetComponent<TextMesh>().text));
+        Assert.Same(texts[1], NewestPoints());
+
+        // Half a second later a BtnBouncer hit joins them in its own colour while the first text
+        // has already started to fade.
+        Play.Run("wait 0.5", "hit BtnBouncer");
+        Assert.Equal(before + 135, OutOfBounds.PINBALL_POINTS);
+        Assert.Equal(3, AllPoints().Length);
+        Assert.True(((Color32)texts[0].GetComponent<TextMesh>().color).a < 255);
+        TextMesh newest = NewestPoints().GetComponent<TextMesh>();
+        Assert.Equal("+100", newest.text);
+        Assert.Equal(Play.Script<Bumper>().prefab.GetComponent<TxtPointsScript>().initColor4, (Color32)newest.color);
+
+        // At 1.2 s the first two texts are gone whatever the third does, and 0.5 s later so is
+        // the third.
+        Play.Run("wait 0.7");
+        Assert.DoesNotContain(texts[0], AllPoints());
+        Assert.DoesNotContain(texts[1], AllPoints());
+        Play.Run("wait 0.5");
+        Assert.Empty(AllPoints());
+        Assert.Null(NewestPoints());
+    }
+
+    [Fact]
     public void The_sixth_star_hides_the_group_until_the_active_star_shows_it_again()
     {
         Play.Run("scene Game12_Pinball");
@@ -90,7 +132,7 @@
     }
 
     [Fact]
-    public void A_ball_out_above_the_best_score_saves_it_and_a_tie_saves_nothing()
+    public void A_ball_out_above_the_best_score_saves_it_and_a_tie_or_a_lower_score_saves_nothing()
     {
         // The stored best is 100. DetectaSaque's 100 plus the bumper's 25 give 125, which is shown
         // padded to ten digits.
@@ -112,6 +154,17 @@
         string tie = Play.Run("hit OutOfBounds");
         Assert.DoesNotContain("newRecord", tie);
         Assert.Contains("active _winLayer: True", tie);
+
+        // A shorter game reaching only the bumper's 25 falls below the best of 125, so nothing is
+        // announced or saved, the shown best stays as it was and the ball still goes back to the
+        // origin.
+        Play.Run("scene Game12_Pinball", "click PullSpring.clickSaque", "hit Bumper");
+        Assert.Equal(25, OutOfBounds.PINBALL_POINTS);
+        string lower = Play.Run("hit OutOfBounds");
+        Assert.DoesNotContain("newRecord", lower);
+        Assert.Equal(125, PlayerPrefs.GetInt("PINBALL_SCORE", 0));
+        Assert.Equal("0000000125", Play.Get<Text>("txtBestPoints").text);
+        Assert.Equal(Vector3.zero, Play.Obj("Ball").transform.position);
     }
 
     [Fact]
